EnableConstantDisplayAndPower only affects the thread that calls it. If one thread turns it on and another turns it off, the first request stays in force and the machine never sleeps; if the thread that turned it on ends, the screen may go dark in the middle of a lesson.

The setting should apply to the whole process: on from the first true until the next false, whichever threads make the calls and whether or not they are still running. One false ends it however many true calls came before, and repeating the current state does nothing. The signature stays as it is.

EnableConstantDisplayAndPower reads like a switch for the whole application, but it is a thin wrapper over SetThreadExecutionState, and that function does what its name says: it records a state for the calling thread. Windows keeps the machine awake as long as any thread has a requirement outstanding. The present body calls it directly on whatever thread the caller happens to be on, so the meaning of true and false depends on something the signature never mentions.

Take thread A calling with true and thread B later calling with false. Under the present lines A's state becomes ES_CONTINUOUS | ES_SYSTEM_REQUIRED | ES_DISPLAY_REQUIRED, which is 0x80000003, and B's state becomes 0x80000000. B had no requirement to clear, so its call achieves nothing, while A's 0x80000003 remains. The display stays on and the system does not sleep until A makes another continuous call or ends. The comment in the body, which says that ES_CONTINUOUS alone clears the requirements set earlier, holds only when both calls come from one thread.

The second case is the mirror image. A short-lived worker calls with true and then finishes. Its state is 0x80000003 for as long as it lives, and the request goes with it when it ends. Nobody has called with false, yet the screen may turn off. Both cases have one cause: the lifetime and identity of the request are tied to an arbitrary caller.

The callers are live and replay pages: the tutorial page turns the setting on, and lesson pages turn it off. Those calls probably run on the UI thread most of the time, in which case the present code works. But the request is set in one class and cleared in others, so nothing ties the two halves to one thread, and a single call moved into a continuation or a callback is enough to break the pair without any sign of it.

The cure is to give the request an owner that does not depend on the caller. I want one dedicated thread that sets the state, stays alive while it is wanted, and clears it itself. ExecutionStateHold is that owner. Its Run method makes the request, signals that the answer is known, waits on a release event, and then passes ES_CONTINUOUS alone on the same thread. Setting and clearing can then no longer land on different threads.

The obvious alternative is to marshal every call to the UI thread, but this class has no knowledge of a dispatcher and should not gain one for the sake of a kernel32 wrapper. Another is the newer power request functions, which work through a handle rather than a thread. They need further declarations and a reason structure, and they do not exist on Windows versions before 7; whether the program still has to run there would need checking first. A parked thread uses only the function that is already declared.

I also consider counting, so that each true needs a matching false. That would change what callers get. Today, on one thread, two calls with true followed by one with false leave the state cleared, and pages that call with false on their way out may well not have called with true before. A count would either go negative or leave the machine awake after an uneven pair. So it stays a plain switch, and the new summary on the method says so.

With a switch, the method only needs to know whether a hold exists. Under ExecutionStateLock it compares enable with whether _executionStateHold is set and returns when they already agree. That makes a repeated true harmless, since the first request is still in force, and a false with nothing held becomes a quiet no-op. The lock matters because the point of the work is to allow calls from several threads, and without it two simultaneous calls with true could start two holds, one of which would never be released.

The call should stay synchronous. Today the state is in effect when the method returns, and a caller may rely on that. Start therefore waits on _applied before returning, and Stop joins the thread, so the clearing call has been made by the time a call with false returns. Both waits cover one short native call, so blocking a UI thread for that long is acceptable.

Failure needs care, because moving the native call to another thread changes where trouble surfaces. The function returns zero when it fails, and the present code ignores that, so a later true simply tries again. I keep that property: Run sets _held only for a nonzero result, Start returns false otherwise, and the method stores the hold only on success. Had it stored a failed hold, every later true would be taken as already satisfied and the request would never be retried. A successful first call on a fresh thread returns that thread's previous state, which is ES_CONTINUOUS and so not zero.

An exception is the sharper case. If the entry point cannot be resolved, the present call throws to the caller, who can catch it. An unhandled exception on my own thread would take the process down instead. Run therefore catches it, still signals _applied so that the caller is not left waiting, and Start throws it again on the calling thread after cleaning up. The caller gets the same exception type, though the stack trace now starts in Start.

The thread is a background thread, so a hold that is still active when the application closes does not keep the process alive, and the request ends along with it. The events are closed in Stop after the join, when nothing can be waiting on them any more. The failed path in Start goes through the same Stop, where setting the release event is harmless because Run has already decided to leave.

Some comments would otherwise become false or stay misleading. The flags' summary says a request lasts until the next ES_CONTINUOUS call replaces it, without saying that the call must come from the same thread; that omission is the trap itself, so it should be spelled out. The import's summary says its caller ignores the result, which will no longer be true. The header should also say that the execution state is held for the process.

Going back to the two examples: with the new lines, A's true puts 0x80000003 on the holding thread, and B's false makes that same thread pass 0x80000000, so nothing is left behind. The worker that calls with true can end and the holding thread still carries 0x80000003 until someone calls with false. A test should pin down both sequences, plus true twice followed by one false, and false with nothing held. The outcome is a system state, so the simplest check is probably the list that powercfg /requests prints while each sequence is paused.

@@ -1,6 +1,7 @@
 /*
  * The project's kernel32 declarations: version checks, memory and disk queries, LocalFree, waits,
- * the performance counter and the display/sleep execution state.
+ * the performance counter and the display/sleep execution state, which is held for the whole
+ * process on a thread of its own.
  */
 using System;
 using System.Diagnostics;
@@ -27,11 +28,22 @@
 
         /// <summary>
         /// Flags for SetThreadExecutionState; with ES_CONTINUOUS a request stays in force until the
-        /// next ES_CONTINUOUS call replaces it.
+        /// thread that made it replaces it with another ES_CONTINUOUS call, or until that thread
+        /// ends. A call from a different thread does not touch it.
         /// </summary>
         private const uint ES_SYSTEM_REQUIRED = 0x00000001;
         private const uint ES_DISPLAY_REQUIRED = 0x00000002;
         private const uint ES_CONTINUOUS = 0x80000000;
+
+        /// <summary>
+        /// Guards _executionStateHold, as the state may be switched from any thread.
+        /// </summary>
+        private static readonly object ExecutionStateLock = new object();
+
+        /// <summary>
+        /// The request in force for the process, or null while the machine may sleep.
+        /// </summary>
+        private static ExecutionStateHold _executionStateHold;
 
         /// <summary>
         /// Unicode layout with a 128-character inline CSDVersion, matching the wide native
@@ -77,6 +89,79 @@
         }
 
         /// <summary>
+        /// Keeps the system and the display on from Start to Stop. The request belongs to a thread
+        /// of its own, so it does not matter which threads call Start and Stop or how long they live.
+        /// </summary>
+        private sealed class ExecutionStateHold
+        {
+            private readonly ManualResetEvent _applied = new ManualResetEvent(false);
+            private readonly ManualResetEvent _release = new ManualResetEvent(false);
+            private readonly Thread _thread;
+            private bool _held;
+            private Exception _failure;
+
+            public ExecutionStateHold()
+            {
+                // A background thread does not keep the process alive when the program closes.
+                _thread = new Thread(Run) { IsBackground = true, Name = "ExecutionStateHold" };
+            }
+
+            /// <summary>
+            /// Returns once the request is in force, or false when the system refused it.
+            /// </summary>
+            public bool Start()
+            {
+                _thread.Start();
+                _applied.WaitOne();
+                if (_held)
+                {
+                    return true;
+                }
+
+                Stop();
+                if (_failure != null)
+                {
+                    throw _failure;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns once the request is cleared and the thread has ended.
+            /// </summary>
+            public void Stop()
+            {
+                _release.Set();
+                _thread.Join();
+                _applied.Close();
+                _release.Close();
+            }
+
+            private void Run()
+            {
+                try
+                {
+                    _held = SetThreadExecutionState(ES_CONTINUOUS | ES_SYSTEM_REQUIRED | ES_DISPLAY_REQUIRED) != 0;
+                }
+                catch (Exception e)
+                {
+                    // Unhandled here it would end the process; Start throws it to the caller.
+                    _failure = e;
+                }
+                _applied.Set();
+                if (!_held)
+                {
+                    return;
+                }
+
+                _release.WaitOne();
+                // Passing ES_CONTINUOUS alone clears the requirements this thread set above, so the
+                // machine may sleep and the screen may turn off again.
+                SetThreadExecutionState(ES_CONTINUOUS);
+            }
+        }
+
+        /// <summary>
         /// Returns nonzero when the running system meets every condition in conditionMask for the
         /// fields named in typeMask.
         /// </summary>
@@ -137,7 +222,8 @@
         }
 
         /// <summary>
-        /// Returns the previous execution state, or zero on failure; the caller here ignores it.
+        /// Returns the calling thread's previous execution state, or zero on failure. Call it only
+        /// from ExecutionStateHold, which sets and clears the state on one thread.
         /// </summary>
         [DllImport("kernel32.dll")]
         private static extern uint SetThreadExecutionState(uint flags);
@@ -151,13 +237,34 @@
             return Stopwatch.GetTimestamp();
         }
 
+        /// <summary>
+        /// Applies to the whole process and may be called from any thread. It is a switch and not a
+        /// counter: one call with false ends the request however many calls with true came before.
+        /// </summary>
         public static void EnableConstantDisplayAndPower(bool enable)
         {
-            // Passing ES_CONTINUOUS alone clears the system and display requirements set earlier,
-            // so the machine may sleep and the screen may turn off again.
-            SetThreadExecutionState(enable
-                ? ES_CONTINUOUS | ES_SYSTEM_REQUIRED | ES_DISPLAY_REQUIRED
-                : ES_CONTINUOUS);
+            lock (ExecutionStateLock)
+            {
+                if (enable == (_executionStateHold != null))
+                {
+                    return;
+                }
+
+                if (enable)
+                {
+                    // A refused request is not kept, so the next call with true tries again.
+                    var hold = new ExecutionStateHold();
+                    if (hold.Start())
+                    {
+                        _executionStateHold = hold;
+                    }
+                }
+                else
+                {
+                    _executionStateHold.Stop();
+                    _executionStateHold = null;
+                }
+            }
         }
     }
 }
